On the USB page a device can only be chosen with the mouse. Arrow keys move through the grid, but Enter just moves on to another row, and F5 does not start a new search. Make both steps work from the keyboard while the focus is on the page. Enter should choose the highlighted device, and F5 should search again whenever the refresh button is usable. No device may be chosen that is not highlighted, so the first Up, Down or Enter only highlights the current row. Holding Enter or F5 must act once. The refresh button's tooltip should mention F5. Mouse behaviour stays the same.

The page turns user actions into entries on `FormMain.eventActionList`. The only path that queues `EventGUIUSBSelectDevice` here is `dataGridView1_usb_CellClick`, and `CellClick` is raised for mouse clicks on cells, not for Enter. Someone who tabs into the grid can move between rows, but has no key that tells the program which device is meant. The refresh action is likewise tied to the click handler of its button.

The standard `DataGridView` makes this worse, because it gives Enter a meaning of its own: it moves the current cell one row down. A user who walks to a device and presses Enter therefore sees the highlight jump to the next device, and nothing is queued. Any solution has to take Enter away from the grid as well as add an action to it.

There is a second trap in `GUISetDataGridView`. When the grid is shown, every row is deselected so that no device looks chosen. Deselecting a row does not clear the grid's current cell, so the grid normally still has a current row that nothing on screen marks. If Enter simply used `CurrentRow`, it could choose a device that the user never saw highlighted. I treat the row's `Selected` flag as the condition for choosing, and the current row only as the candidate.

Take three devices, with row 0 current and no row highlighted. Under the present lines, Enter moves to row 1 and queues nothing, and Down also goes to row 1, so row 0 is skipped. Under the new lines, the first Enter or Down highlights row 0 and stops there. A second Enter queues `EventGUIUSBSelectDevice(0)`, while a second Down is left to the grid and moves to row 1, where Enter then queues index 1.

I considered clearing `CurrentCell` when the grid is shown, so that there would be no hidden current row. I decide against it, because other code may read the current row, and because the grid can pick a current cell again by itself when it receives focus. Highlighting the current row on the first key press needs no such assumption. It also leaves the state that `GUISetDataGridView` produces exactly as it is.

For the key handling I override `ProcessCmdKey` on the form instead of attaching `KeyDown` handlers. It runs before the focused control processes the key, so returning true is enough to keep the grid from moving down on Enter. It also sees F5 from whichever control on the page has the focus, so one method covers both keys. It should work equally if the form is hosted inside another window, which is probably the case here, because the call travels up the parent chain from the focused control. It does not see keys while the focus is outside this page, and I accept that limit instead of taking focus when the grid appears.

F5 must not offer more than the refresh button does. I therefore check that `button_refresh_usb` is both `Visible` and `Enabled`, and otherwise let the key go on to the base class. When the check passes, I call `button_refresh_usb_Click` with the button as sender, so the queued `UsbSearch` request is the same one that a mouse click produces. The `EventAction` receives the control that triggered it, probably to manage that control while the action runs, so the sender should be the button and not the form.

The click handler and Enter should also queue the same thing. I move the queuing into `QueueSelectDevice`, which takes the control and the row index, and both paths call it. The mouse path still passes `e.RowIndex` unchanged: a click on row 2 queues index 2, and a click on a column header still queues -1, as it does now. I leave the header case alone, because how the receiver treats -1 would have to be checked there, and the keyboard path never produces that value.

A held key is the next edge case. Windows repeats the key-down message, so a user who leans on F5 would fill the queue with search requests, which a mouse click cannot do. Bit 30 of the message's `LParam` tells whether the key was already down, so I use it to recognise repeats. For F5 and Enter the repeats are swallowed without queuing anything. This also means that holding Enter on a grid without a highlight only highlights the row and does not go on to choose it. Up and Down keep their repeats, since holding an arrow key to scroll is normal.

An empty grid has no current row, so `CurrentRow` is null and the grid handler returns false. The key then goes to the base class as it does today. Combinations such as Shift+Enter do not match either, because `keyData` includes the modifiers and I compare it with the plain key. I also require `dataGridView_usb.Focused`, so Enter and the arrow keys keep their usual meaning in the other controls on the page.

I do not give the set button a key of its own. It requests `SelectUpgrade`, which probably starts a change on the device, and a stray Enter in an input should not do that. Its handler keeps its name and signature, which matters because a test invokes `button_set_module_nr_Click` by name with the button and `EventArgs.Empty`.

A shortcut that nobody can discover is of little use, so the refresh button gets a tooltip. The texts are localized and I do not want to depend on a new resource entry, so I reuse the button's localized text and append the key name, which gives " (F5)" at the end. The existing `ToolTip` object serves for this. The comment above `InitializeComponent` says that every tooltip and text below targets controls created there. The refresh button is built in code, so I narrow that comment to the labels and inputs.

A test should show the form with a few rows, focus the grid and send keys through `ProcessCmdKey`. It should pin down that the first Enter queues nothing and selects the current row, that the second queues exactly one action, and that a message with bit 30 set queues none. For F5 it should check one queued action with the button shown and none with it hidden. A click with row index 2 should still queue one action, so that the shared method is covered from both sides. I would also check by hand that the grid selects full rows, since the `Selected` flag of a row relies on that to follow the arrow keys.

@@ -2,9 +2,9 @@
  * Drives the USB page. The constructor sets localized texts and tooltips, adds two DT_Button
  * controls built in code, then hides everything. Other code calls GUISetDataGridView and
  * GUISetControl to show the device grid and the number and retry inputs. User actions are only
- * queued on FormMain.eventActionList: a grid click passes its row index to
- * EventGUIUSBSelectDevice, the set button requests the SelectUpgrade state and the refresh button
- * requests UsbSearch.
+ * queued on FormMain.eventActionList: a grid click, or Enter on the highlighted row, passes the row
+ * index to EventGUIUSBSelectDevice, the set button requests the SelectUpgrade state and the refresh
+ * button or F5 requests UsbSearch.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +20,15 @@
     public DT_Button button_set_module_nr = new DT_Button();
     public DT_Button button_refresh_usb = new DT_Button();
 /* ------------------------------------------------------------------------------------------------------------------------------------ */
+    private const Keys KEY_SELECT_DEVICE = Keys.Enter;
+    private const Keys KEY_REFRESH_USB = Keys.F5;
+    // Bit 30 of LParam in a key-down message is set when the key was already down (auto-repeat).
+    private const long KEY_REPEAT_FLAG = 0x40000000;
+/* ------------------------------------------------------------------------------------------------------------------------------------ */
     public FormConfigUSB0()
     {
-        // Must run first, since every tooltip and text below targets controls created here.
+        // Must run first, since the label and input tooltips and texts below target controls created
+        // here.
         InitializeComponent();
         
         // One ToolTip serves all controls: it appears after 500 ms and stays for 10 seconds, and
@@ -56,6 +62,8 @@
         button_refresh_usb.Click += new EventHandler(button_refresh_usb_Click);
         button_refresh_usb.Text = FormMain.LocRM.GetString(proj_LocationKeys.ConfigUSB.Button.Refresh);
         DT_FormUtils.CreateControl(this, button_refresh_usb, new Point(12, 206));
+        // The key name needs no translation, so it is appended to the localized button text.
+        tooltip.SetToolTip(button_refresh_usb, button_refresh_usb.Text + " (" + KEY_REFRESH_USB.ToString() + ")");
 
         // From x 244 a width of 307 reaches 551, the right edge of the input column, which starts
         // at 429 and is 121 wide.
@@ -76,8 +84,9 @@
         {
             label_header.Visible = visibility;
             dataGridView_usb.Visible = visibility;
-            // On showing, every row is deselected so that no device looks chosen before a click;
-            // with zero rows the loop does not run.
+            // On showing, every row is deselected so that no device looks chosen before a click or
+            // a key press; with zero rows the loop does not run. The grid may still have a current
+            // row, which HandleGridKey highlights before it can be chosen.
             if (visibility)
             {
                 for (int i = 0; i != dataGridView_usb.Rows.Count; i++)
@@ -105,9 +114,43 @@
 /* ------------------------------------------------------------------------------------------------------------------------------------ */
     private void dataGridView1_usb_CellClick(object sender, DataGridViewCellEventArgs e)
     {
-        // e.RowIndex is captured and passed on unchanged, and a click on a column header raises
-        // CellClick with RowIndex -1.
-        FormMain.eventActionList.Add(new FormMain.EventAction((Control)sender, () => FormMain.EventGUIUSBSelectDevice(e.RowIndex)));
+        // e.RowIndex is passed on unchanged, and a click on a column header raises CellClick with
+        // RowIndex -1.
+        QueueSelectDevice((Control)sender, e.RowIndex);
+    }
+/* ------------------------------------------------------------------------------------------------------------------------------------ */
+    // Shared by mouse and keyboard, so that both queue the same action for a row.
+    private void QueueSelectDevice(Control sender, int rowIndex)
+    {
+        FormMain.eventActionList.Add(new FormMain.EventAction(sender, () => FormMain.EventGUIUSBSelectDevice(rowIndex)));
+    }
+/* ------------------------------------------------------------------------------------------------------------------------------------ */
+    // Returns true when the key is dealt with and the grid must not process it.
+    private bool HandleGridKey(Keys keyData, bool isRepeat)
+    {
+        bool isSelectKey = (keyData == KEY_SELECT_DEVICE);
+        DataGridViewRow row = dataGridView_usb.CurrentRow;
+        if (row == null || (!isSelectKey && keyData != Keys.Up && keyData != Keys.Down))
+        {
+            return false;
+        }
+        // A held select key acts only once.
+        if (isSelectKey && isRepeat)
+        {
+            return true;
+        }
+        // The first key press only highlights the current row, so no unmarked device is chosen.
+        if (!row.Selected)
+        {
+            row.Selected = true;
+            return true;
+        }
+        if (isSelectKey)
+        {
+            QueueSelectDevice(dataGridView_usb, row.Index);
+        }
+        // Up and Down on a highlighted row are left to the grid; its own Enter would move down.
+        return isSelectKey;
     }
 /* ------------------------------------------------------------------------------------------------------------------------------------ */
     private void button_set_module_nr_Click(object sender, EventArgs e)
@@ -117,6 +160,27 @@
         FormMain.eventActionList.Add(new FormMain.EventAction((Control)sender, () => FormMain.EventGUISetSMState((uint)proj_Consts.SM_StateMachine.SelectUpgrade)));
     }
 /* ------------------------------------------------------------------------------------------------------------------------------------ */
+    // Runs before the focused control of this page processes the key.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+        // The key is only available while the button itself could be clicked.
+        if (keyData == KEY_REFRESH_USB && button_refresh_usb.Visible && button_refresh_usb.Enabled)
+        {
+            if (!isRepeat)
+            {
+                button_refresh_usb_Click(button_refresh_usb, EventArgs.Empty);
+            }
+            return true;
+        }
+        if (dataGridView_usb.Focused && HandleGridKey(keyData, isRepeat))
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+/* ------------------------------------------------------------------------------------------------------------------------------------ */
     private void button_refresh_usb_Click(object sender, EventArgs e)
     {
         FormMain.eventActionList.Add(new FormMain.EventAction((Control)sender, () => FormMain.EventGUISetSMState((uint)proj_Consts.SM_StateMachine.UsbSearch)));
